On the qualification document tab, a Word or PDF file can only be brought in through the import button and its file dialog, even when the file is already open in a folder window beside the application. Let users drop one Word or PDF file straight onto that tab and get the same import and preview the button gives. Anything else should be refused while it is still being dragged, and a drop must not silently replace a qualification file already in place. The import button's tooltip should mention dropping. Importing through the button must otherwise behave as it does now.

The import code for the qualification file is tied to the file dialog. The extension test, the validity check and both File.Copy calls read this.ofdTB.FileName directly, so the only way to start an import is to have that dialog hold a path. A user with the right folder already open has to find the file a second time inside the dialog. Nothing about the work itself needs a dialog: it needs one source path.

So the first step is to give that work its own method, which takes the source path as a parameter. tool导入资审文件_Click keeps its dialog and hands over this.ofdTB.FileName once the user has confirmed. Everything after that point stays in the same order: the viewer closes its document, the target name is built from userTempPathFullName and the tab's text, the file is checked or copied, and the result opens at page 1.

I could have the drop handler assign the dropped path to ofdTB.FileName and then call the click handler, but that would still show the dialog. I could also copy the body into a second handler, but then the read-only attribute handling and the PDF check would exist twice and could drift apart. One shared method with a parameter is the smaller and safer shape.

For the drop surface I choose the tab page tp资格审查文件 and not the toolbar alone. Windows offers a drop to the window under the pointer and climbs through its parents until one is registered for drops, so a registered page also covers children that do not register themselves. The embedded PDF viewer is an ActiveX control and may register on its own. That has to be checked on a real machine; if it does, drops over the document area go to the viewer, while the rest of the page still works.

The decision about what is acceptable sits in one helper that both DragEnter and DragDrop use, so the cursor and the actual drop cannot disagree. It wants file data, exactly one path, a path that exists as a file, and an extension of .doc, .docx or .pdf after lower-casing. Two files are refused because the tab holds a single target PDF, and choosing one of them for the user would be a guess. A folder fails File.Exists, even one whose name ends in .pdf.

The helper also looks at tool导入资审文件.Enabled. If other code switches the import button or its toolbar off for a bid that takes no qualification file, a drop must not become a way around that. ToolStripItem.Enabled already takes the owning strip's state into account, so this one property covers both cases.

A concrete case: dropping D:\bid\资审.PDF on the tab. At present the constructor does not enable dropping on the page, whose AllowDrop is false by default, and the import body would only ever look at the dialog's file name. With the new code the extension becomes ".pdf", the helper returns the path, the cursor shows a copy, and the shared method takes its PDF branch because the extension contains "pdf". The validity check then runs on the dropped path, and a bad file gives the existing message 导入的PDF文件格式不正确！ exactly as it would from the button.

A second case: dragging D:\bid\说明.txt. The helper returns null, DragEnter sets the effect to None, and no DragDrop follows. I keep that strict test out of the shared method on purpose. If someone manages to pick a .txt through the dialog today, it falls into the Word branch, and that must remain so, because the request is about adding a way in and not about changing the existing one.

The drop handler should not do the import itself. A drop is a synchronous call from the program the file was dragged from, so a Word conversion or a message box inside it would leave that folder window hanging until it finished. I post the work with BeginInvoke, which lets the drag complete first. It also means an exception from File.Copy, for instance on a source that is locked, surfaces through the normal message loop as it does for a button click, and is not thrown inside a drag callback.

Replacing an existing file needs a question on this route only. Choosing a file and confirming a dialog is a deliberate act, while letting go of the mouse over the wrong tab is an easy slip, and the copy overwrites. When the target PDF already exists in the scratch folder, I ask through MideVanMessageBox.ShowConfirm, naming the dropped file, and go on only for Yes. The question comes before the shared method runs, so No or Cancel leaves both the file and the open preview untouched. The first drop into an empty slot asks nothing.

People will not find this by themselves, so the import button's tooltip mentions it. I set it in the constructor after InitializeComponent, next to the drop wiring, which replaces whatever tooltip the button has by then. Dropping needs a single-threaded apartment, but the form already hosts an ActiveX viewer and probably runs that way. The QT form has its own tool导入资审文件_Click, and that form stays as it is.

Tests should pin the helper's answers: one existing .pdf, .PDF, .doc or .docx gives the path back, while two files, a folder, a .txt, non-file data or a disabled button give null. By hand, I would check that answering No keeps the current preview, that Yes shows the new file at page 1, that an invalid PDF gives the same message from both routes, and that the button still asks no replacement question.

@@ -534,6 +534,12 @@
 			this.tv技术标.AssociatedContextMenuStrip = this.cmsTB;
 			this.tv资信标.AssociatedContextMenuStrip = this.cmsTB;
 			this.绑定商务标工具栏按钮();
+			// The qualification page also accepts a single file dropped on it. Registering the page
+			// covers its toolbar too, because a drop climbs to the nearest registered parent.
+			this.tp资格审查文件.AllowDrop = true;
+			this.tp资格审查文件.DragEnter += this.tp资格审查文件_DragEnter;
+			this.tp资格审查文件.DragDrop += this.tp资格审查文件_DragDrop;
+			this.tool导入资审文件.ToolTipText = "导入Word或PDF文件，也可将文件直接拖放到本页";
 		}
 
 		private void TBMainForm_Activated(object sender, EventArgs e)
@@ -902,17 +908,26 @@
 			{
 				return;
 			}
+			this.导入并预览资格审查文件(this.ofdTB.FileName);
+		}
+
+		/// <summary>
+		/// Rebuilds the qualification PDF in the scratch folder from the given Word or PDF file and
+		/// opens it in the viewer. Shared by the import button and by files dropped on the page.
+		/// </summary>
+		private void 导入并预览资格审查文件(string sourceFileName)
+		{
 			// The viewer lets go of the current document before its file may be overwritten below.
 			this.pdfXCviewer.CloseDocument(this.pv资格审查文件);
 			string pdfFileName = this.userTempPathFullName + this.tp资格审查文件.Text + ".pdf";
 			// The match is a substring test on the lower-cased extension, so ".pdf" and ".PDF"
 			// both take the PDF branch.
-			if (Path.GetExtension(this.ofdTB.FileName).ToLower().Contains("pdf"))
+			if (Path.GetExtension(sourceFileName).ToLower().Contains("pdf"))
 			{
 				MergePDF mergePDF = new MergePDF();
 				// An invalid PDF stops the import with a message, but the viewer has already been
 				// closed and stays empty.
-				if (!mergePDF.检查PDF文件是否有效(this.ofdTB.FileName))
+				if (!mergePDF.检查PDF文件是否有效(sourceFileName))
 				{
 					MideVanMessageBox.ShowMessage("导入的PDF文件格式不正确！");
 					return;
@@ -924,7 +939,7 @@
 					// copy, which keeps the source's attributes.
 					File.SetAttributes(pdfFileName, FileAttributes.Normal);
 				}
-				File.Copy(this.ofdTB.FileName, pdfFileName, true);
+				File.Copy(sourceFileName, pdfFileName, true);
 				File.SetAttributes(pdfFileName, FileAttributes.Normal);
 			}
 			else
@@ -937,7 +952,7 @@
 				{
 					File.SetAttributes(wordCopyFileName, FileAttributes.Normal);
 				}
-				File.Copy(this.ofdTB.FileName, wordCopyFileName, true);
+				File.Copy(sourceFileName, wordCopyFileName, true);
 				File.SetAttributes(wordCopyFileName, FileAttributes.Normal);
 				// A failed conversion returns without a message, leaving the viewer closed and any
 				// earlier PDF under that name in place.
@@ -953,5 +968,57 @@
 			// Opens the rebuilt PDF at page 1.
 			this.pdfXCviewer.OpenPDF(this.pv资格审查文件, pdfFileName, 1);
 		}
+
+		/// <summary>
+		/// Returns the dragged path when it is exactly one existing .doc, .docx or .pdf file and the
+		/// import button is enabled; otherwise null.
+		/// </summary>
+		private string 取得拖放的资审文件(DragEventArgs e)
+		{
+			if (!this.tool导入资审文件.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+			{
+				return null;
+			}
+			string extension = Path.GetExtension(fileNames[0]).ToLower();
+			bool isAccepted = extension == ".doc" || extension == ".docx" || extension == ".pdf";
+			return isAccepted ? fileNames[0] : null;
+		}
+
+		private void tp资格审查文件_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (this.取得拖放的资审文件(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tp资格审查文件_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFileName = this.取得拖放的资审文件(e);
+			if (droppedFileName == null)
+			{
+				return;
+			}
+			// Posted instead of called, so the program the file was dragged from is not blocked
+			// while a message box is open or Word converts the file.
+			this.BeginInvoke(new Action<string>(this.导入拖放的资审文件), droppedFileName);
+		}
+
+		private void 导入拖放的资审文件(string droppedFileName)
+		{
+			// A drop is easily made by accident, so replacing an existing file is confirmed first;
+			// any answer but Yes leaves the file and its preview as they are.
+			if (File.Exists(this.userTempPathFullName + this.tp资格审查文件.Text + ".pdf"))
+			{
+				string question = "资格审查文件已存在，是否替换为" + Path.GetFileName(droppedFileName) + "？";
+				if (MideVanMessageBox.ShowConfirm(question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			this.导入并预览资格审查文件(droppedFileName);
+		}
 	}
 }
